The "..." and Open buttons can change the stored pre-import folder, but the read-only folder box keeps showing the old path. When Open falls back to another folder, the user is not told. The box should always show the folder that is actually stored, and the user should be warned when a fallback replaces their choice.

The folder text box is read-only, so the user can change the folder only through the two buttons. Both buttons can change `PreImportSaveFolder`, but neither updates the text box. `OnSelectSaveFolderButtonClick` writes the chosen path into the settings, and its own comment says the text box is not refreshed. `OnOpenSaveFolderButtonClick` calls `TryGetPreImportSaveFolder`, which may quietly replace the configured folder with the default or the temp path. Only a debug log entry records that. The editor then shows a path that is no longer stored, and the user has no way to see that the folder really in use has moved.

I could rerun `UpdateUIFromSettings` after each button. That would also reset the check box and the day count, and it would raise their change handlers for no reason. Setting the text box's `Text` from `this.Settings.PreImportSaveFolder` in the two places where the folder can change is narrower, and it is the same assignment `UpdateUIFromSettings` already makes. To detect a fallback in the Open handler, I read the stored folder before the call and compare it with the stored folder afterwards. The extension method writes a fallback back only when the configured folder fails, so a difference means exactly that a fallback happened. The warning reuses the `MessageBox.Show` form the failure branch already uses, with the Warning icon instead of Error.

Cancelling the folder dialog still changes nothing. When the configured folder works, the stored value stays the same, so no message appears and explorer opens as before. When all three folders fail, the existing error message stays. A test should pin down that the text box follows a chosen path and a fallback path, and that the warning appears only when the stored folder changes.

For example, suppose the configured folder is "D:\pat", which cannot be created, and the default folder can. Today the settings switch to the default folder, explorer opens it, and the box still reads "D:\pat". With the change, the box shows the default folder and a warning names both paths before explorer opens. Choosing "E:\x" in the dialog today leaves the box showing the previous folder; with the change it shows "E:\x". I also update the text box field's comment, which says the box is refreshed in `UpdateUIFromSettings`.

@@ -226,21 +226,30 @@
 
         private void OnSelectSaveFolderButtonClick(object sender, EventArgs e)
         {
-            // Only the settings change here; the text box is not refreshed by this handler.
+            // The read-only text box is refreshed together with the settings.
             folderBrowserDialog.SelectedPath = this.Settings.PreImportSaveFolder;
             // Cancelling the dialog leaves the settings untouched.
             if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
             {
                 this.Settings.PreImportSaveFolder = this.folderBrowserDialog.SelectedPath;
+                this.preImportSaveFolderTextBox.Text = this.Settings.PreImportSaveFolder;
             }
         }
 
         private void OnOpenSaveFolderButtonClick(object sender, EventArgs e)
         {
             // This may rewrite PreImportSaveFolder to a fallback folder as a side effect of
-            // opening it.
+            // opening it; when it does, the text box is refreshed and the user is warned.
+            var configuredFolder = this.Settings.PreImportSaveFolder;
             if (this.Settings.TryGetPreImportSaveFolder(this.fileSystem, this.log, out var folder))
             {
+                if (this.Settings.PreImportSaveFolder != configuredFolder)
+                {
+                    this.preImportSaveFolderTextBox.Text = this.Settings.PreImportSaveFolder;
+                    MessageBox.Show(
+                        this, $@"Folder ""{configuredFolder}"" is not writable, PAT files will be saved to ""{folder}"" instead.", this.ProductName,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
                 this.log.Debug($@"Opening ""{folder}"" folder.");
                 // Explorer gets the folder path as its argument. The path opened may be a fallback
                 // chosen by the call above rather than the configured one.
@@ -398,7 +407,8 @@
         #endregion
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Shows the folder only. It is refreshed from the settings in UpdateUIFromSettings.
+        /// Shows the folder only. It is refreshed from the settings in UpdateUIFromSettings and
+        /// whenever one of the folder buttons changes the stored folder.
         /// </summary>
         private System.Windows.Forms.TextBox preImportSaveFolderTextBox;
         private System.Windows.Forms.NumericUpDown keepPatFilesDaysNumericUpDown;
